When a crash report is rejected for a bad fingerprint, an overlong field or oversized tags, the error text only gives the general category. With ten length-limited fields and two fingerprints, whoever reads the ingest log cannot tell which one was at fault or by how much. For these three failures the text should keep its current sentence and then say which fingerprint, field or kind of tag limit was hit, with the actual size and the limit where size is the problem. It must stay safe to log and never quote payload content. What is accepted or rejected must not change.

The validator hands back one string when it refuses a payload, and that string is probably all that ends up in the ingest log. For three of the failures it is too coarse. Both fingerprints share "Invalid fingerprint.", ten separate length checks share "A field exceeds its maximum length.", and the tag count, tag key and tag value limits share "Tags exceed their limits."

The cause is the shape of the conditions. Each group is a chain of booleans joined with ||, so by the time the return runs, the knowledge of which operand was true is gone. TooLong and IsFingerprint only answer yes or no, and the lengths they look at are thrown away. Better wording on the return lines alone would not help; the helpers themselves have to say what they found.

So I turn the two helpers into ones that return a short description of the problem, or null when there is none. The boolean chains then become chains of ??, which keep the same left-to-right order and stop at the first hit just as || does. The alternative is a separate if with its own return for each field, but ten of those would bury the table of limits, which is the part a maintainer needs to compare with the caps in ExceptionReportPayloadBuilder. Collecting every problem into a list is also possible, yet the method stops at the first failure today and one precise cause is enough to act on.

The parameter documentation promises a safe-to-log summary, and that limits what I can add. Message, StackTrace, UserName and LogTail can all hold personal or sensitive text, and tag keys come from the sender as well. The new texts therefore carry only property names, lengths and limits. For tags I say "A tag key" or "A tag value" and do not name the key, even though the key would make the search quicker. I also write the rule into the parameter documentation and above the helpers, so a later change does not slip a value in.

Take a payload that is fine except for a LogTail of 30001 characters. Under the present lines the result is "A field exceeds its maximum length." and nothing more. Under the new lines it is "A field exceeds its maximum length. LogTail has 30001 characters, limit 30000." A payload with 49 tags goes from "Tags exceed their limits." to "Tags exceed their limits. There are 49 tags, limit 48."

Fingerprints can be wrong in three ways, and they point to different bugs in the sender. A null or empty value is reported as missing, a wrong length is given with the expected 64, and a value of the right length with other characters is reported as containing something other than lowercase hex digits. That last case matters most: a 64-character uppercase hash in TypeMessageFingerprint looks perfectly good to the eye, and today it yields only "Invalid fingerprint." with no hint about which property or why.

Acceptance has to stay exactly as it is. Null optional fields still pass because the length helper returns null for them, a value exactly at its limit still passes because the comparison stays strictly greater, and null or empty tag maps are still fine. The old sentences stay whole at the start of each text, so anything matching on them as a prefix or substring keeps working; code that compares the full string would notice the longer text, and that is the one thing to check among callers. The existing payload tests that expect acceptance pass the error along as an assertion message, so they gain from the extra detail.

Tests should pin one overlong field by name with both numbers, and the same field exactly at its limit being accepted. They should also cover each of the three fingerprint faults, with at least one in TypeMessageFingerprint so that the naming is proven, and each of the three tag limits. One more is worth having: an overlong Message or tag key with a recognisable marker inside it, asserting that the marker never appears in the error.

@@ -30,7 +30,8 @@
     /// Validates <paramref name="payload"/> against the wire protocol's size and content limits.
     /// </summary>
     /// <param name="payload">The deserialized request body, or <c>null</c> when deserialization failed.</param>
-    /// <param name="error">A safe-to-log summary of why validation failed.</param>
+    /// <param name="error">A safe-to-log summary of why validation failed. It may name the offending field
+    /// and give lengths and limits, but never quotes payload content.</param>
     /// <returns><c>true</c> when the payload is acceptable for ingest.</returns>
     public static bool IsValid([NotNullWhen(true)] ExceptionReportPayload? payload, [NotNullWhen(false)] out string? error)
     {
@@ -56,9 +57,11 @@
 
         // Each fingerprint must be exactly 64 lowercase hex characters; uppercase hex digits are
         // rejected.
-        if (!IsFingerprint(payload.Fingerprint) || !IsFingerprint(payload.TypeMessageFingerprint))
+        var fingerprintProblem = DescribeBadFingerprint(nameof(payload.Fingerprint), payload.Fingerprint) ??
+            DescribeBadFingerprint(nameof(payload.TypeMessageFingerprint), payload.TypeMessageFingerprint);
+        if (fingerprintProblem is not null)
         {
-            return "Invalid fingerprint.";
+            return $"Invalid fingerprint. {fingerprintProblem}";
         }
 
         if (string.IsNullOrEmpty(payload.ExceptionTypeFullName))
@@ -68,28 +71,53 @@
 
         // Null optional fields pass. The limits mirror the caps ExceptionReportPayloadBuilder
         // applies, so a payload it built passes.
-        if (TooLong(payload.ExceptionTypeFullName, 512) || TooLong(payload.ApplicationVersion, 512) ||
-            TooLong(payload.Environment, 512) || TooLong(payload.MachineName, 512) ||
-            TooLong(payload.UserId, 512) || TooLong(payload.UserName, 512) || TooLong(payload.Message, 4000) ||
-            TooLong(payload.StackTrace, 30000) || TooLong(payload.InnerExceptionSummary, 4000) ||
-            TooLong(payload.LogTail, 30000))
+        var lengthProblem =
+            DescribeTooLong(nameof(payload.ExceptionTypeFullName), payload.ExceptionTypeFullName, 512) ??
+            DescribeTooLong(nameof(payload.ApplicationVersion), payload.ApplicationVersion, 512) ??
+            DescribeTooLong(nameof(payload.Environment), payload.Environment, 512) ??
+            DescribeTooLong(nameof(payload.MachineName), payload.MachineName, 512) ??
+            DescribeTooLong(nameof(payload.UserId), payload.UserId, 512) ??
+            DescribeTooLong(nameof(payload.UserName), payload.UserName, 512) ??
+            DescribeTooLong(nameof(payload.Message), payload.Message, 4000) ??
+            DescribeTooLong(nameof(payload.StackTrace), payload.StackTrace, 30000) ??
+            DescribeTooLong(nameof(payload.InnerExceptionSummary), payload.InnerExceptionSummary, 4000) ??
+            DescribeTooLong(nameof(payload.LogTail), payload.LogTail, 30000);
+        if (lengthProblem is not null)
         {
-            return "A field exceeds its maximum length.";
+            return $"A field exceeds its maximum length. {lengthProblem}";
         }
 
         var tags = payload.Tags;
         if (tags is not null)
         {
             // Null and empty tag maps both pass.
-            if (tags.Count > 48 || tags.Any(tag => TooLong(tag.Key, 64) || TooLong(tag.Value, 500)))
+            if (tags.Count > 48)
             {
-                return "Tags exceed their limits.";
+                return $"Tags exceed their limits. There are {tags.Count} tags, limit 48.";
+            }
+
+            var tagProblem = tags
+                .Select(tag => DescribeTooLong("A tag key", tag.Key, 64) ?? DescribeTooLong("A tag value", tag.Value, 500))
+                .FirstOrDefault(problem => problem is not null);
+            if (tagProblem is not null)
+            {
+                return $"Tags exceed their limits. {tagProblem}";
             }
         }
 
         return null;
     }
 
-    private static bool TooLong(string? value, int maxLength) => value is not null && value.Length > maxLength;
-    private static bool IsFingerprint(string? value) => value is { Length: 64 } && value.All(char.IsAsciiHexDigitLower);
+    // Both helpers return null when the value is fine. Their texts carry names, lengths and limits
+    // only, never any part of the value, so that they stay safe to log.
+    private static string? DescribeTooLong(string name, string? value, int maxLength) =>
+        value is not null && value.Length > maxLength ? $"{name} has {value.Length} characters, limit {maxLength}." : null;
+
+    private static string? DescribeBadFingerprint(string name, string? value) => value switch
+    {
+        null or { Length: 0 } => $"{name} is missing.",
+        { Length: not 64 } => $"{name} has {value.Length} characters, expected 64.",
+        _ when !value.All(char.IsAsciiHexDigitLower) => $"{name} contains characters other than lowercase hex digits.",
+        _ => null,
+    };
 }
